While the remote access card works on a request, it always reports progress on the save button, even when the user clicked the link that restores the automatic choice. The link itself gives no sign that it was used, and the button seems to be doing something nobody asked for. Progress should appear on the control that was used, and the other one should keep its normal caption. The button's name for screen readers also stays the same during a save and should reflect the progress. Once the work ends, everything should read as before.

Run serves two different actions, saving the chosen mode and restoring the automatic choice, and its automatic argument tells them apart. The progress caption ignores that argument. As soon as busy is set and the controls are disabled, apply.Text becomes "Wird vorbereitet …" in both cases. The link's own text is given once, where the control is declared, and these lines never touch it again.

For a user who clicks the link, the feedback therefore lands in the wrong place. The link merely goes grey, while a button they did not press announces that it is preparing something. Since that button is the one that saves the mode currently selected, the card can look as if it is storing the very choice the user wants to get rid of. The information needed to do better is already there in the argument, so this is purely a matter of presentation.

There is a second gap of the same kind. The constructor gives the button a fixed AccessibleName, "Fernzugriffsart speichern und verbinden". An explicit accessible name takes precedence over the visible text, so assistive technology keeps reading the idle name while sighted users see the progress text. The link has no explicit name in these lines, so its visible text should serve as its name, and changing that text is enough.

I want one small method that writes the captions of both actions from two flags, saving and restoring. The constructor calls it with both false, Run calls it with the flag that matches its argument, and the cleanup calls it with both false again. The smaller alternative is a condition around the existing assignment plus a matching one for the link, but then every idle text would stand both in the declaration and in the cleanup, as the button's caption already does today. With a third string for the accessible name, that duplication is an easy way to end up with a control that does not return to its first wording. So the declarations give up their texts and the method becomes the only place that knows them.

Run(false) leaves the button at "Wird vorbereitet …" and the link at "Automatische Auswahl wiederherstellen" under the present lines, and the same two visible texts result afterwards; only the accessible name moves to "Fernzugriff wird vorbereitet". Run(true) is where the picture differs. Today it gives the same pair as a save. Afterwards the button stays at "Speichern und verbinden" and the link reads "Wird wiederhergestellt …". I keep the link's progress text short and parallel to the button's, so it is well below the length of its idle caption and needs no extra room.

Failure needs no special path. The comment in Run states that exceptions from the callbacks leave after the finally block has restored the controls, and the call that puts the captions back takes the place of the assignment already made there. A failed restore therefore resets the link as well. Which controls are enabled, and when, does not change: the cleanup still judges the link against the saved mode, and both actions still disable all three controls while they run.

The render checks probably use callbacks that finish at once, so they would not notice a caption on the wrong control. A useful test has to hold the callback open. I use a TaskCompletionSource for each action, start Run directly, and read the captions while the task is pending. The expected strings are written out rather than compared with each other, because a mere "has changed" check would accept progress on either control with the wrong wording.

After completing the source, the test pumps messages once, since the continuation may be posted to the Windows Forms context instead of running inline. It then expects Run to have finished successfully and all three idle strings to be back. Starting the card in Direct mode matters a little: the restore link is only offered when the saved mode is not Automatic, so this is a state in which a user can really reach both actions.

@@ -26,13 +26,9 @@
     };
     private readonly Label title = new(), purpose = new(), current = new(), explanation = new(),
         account = new();
-    private readonly ModernButton apply = new()
-    {
-        Text = "Speichern und verbinden"
-    };
+    private readonly ModernButton apply = new();
     private readonly LinkLabel reset = new()
     {
-        Text = "Automatische Auswahl wiederherstellen",
         AutoSize = false
     };
     /// <summary>
@@ -83,7 +79,7 @@
         account.Font = Style.Font(9 * scale);
         account.ForeColor = Style.Muted;
         apply.Font = Style.Font(10 * scale, true);
-        apply.AccessibleName = "Fernzugriffsart speichern und verbinden";
+        ShowProgress(false, false);
         reset.Font = Style.Font(9 * scale);
         reset.LinkColor = Style.Blue;
         reset.ActiveLinkColor = Style.Blue;
@@ -171,7 +167,7 @@
         }
         busy = true;
         choice.Enabled = apply.Enabled = reset.Enabled = false;
-        apply.Text = "Wird vorbereitet …";
+        ShowProgress(!automatic, automatic);
         // Exceptions from the callbacks are not caught here; they leave Run after the finally
         // block has restored the controls.
         try
@@ -194,9 +190,23 @@
                 busy = false;
                 apply.Enabled = choice.Enabled = true;
                 reset.Enabled = saved != ConnectionMode.Automatic;
-                apply.Text = "Speichern und verbinden";
+                ShowProgress(false, false);
             }
         }
+    }
+    /// <summary>
+    /// Writes the captions of both actions. Only the action that is running shows progress; with
+    /// both flags false, both show their idle text.
+    /// </summary>
+    private void ShowProgress(bool saving, bool restoring)
+    {
+        apply.Text = saving ? "Wird vorbereitet …" : "Speichern und verbinden";
+        // The explicit accessible name hides the button text from screen readers, so it has to
+        // follow the progress as well.
+        apply.AccessibleName = saving
+            ? "Fernzugriff wird vorbereitet"
+            : "Fernzugriffsart speichern und verbinden";
+        reset.Text = restoring ? "Wird wiederhergestellt …" : "Automatische Auswahl wiederherstellen";
     }
     private void Arrange()
     {
@@ -374,6 +384,34 @@
                 }
             }
         }
+        // Holds each callback open in turn, so the captions can be read while it is running.
+        foreach (var restoring in new[]
+        {
+            false,
+            true
+        })
+        {
+            var pending = new TaskCompletionSource();
+            using var card = new ConnectionModeCard(ConnectionMode.Direct, true, 96, _ => pending.Task,
+                () => pending.Task);
+            var running = card.Run(restoring);
+            Check(card.apply.Text == (restoring ? "Speichern und verbinden" : "Wird vorbereitet …")
+                && card.apply.AccessibleName == (restoring
+                    ? "Fernzugriffsart speichern und verbinden"
+                    : "Fernzugriff wird vorbereitet")
+                && card.reset.Text == (restoring
+                    ? "Wird wiederhergestellt …"
+                    : "Automatische Auswahl wiederherstellen"),
+                "Progress is shown on the action in use");
+            pending.SetResult();
+            // The rest of Run may be posted to the message queue instead of running inline.
+            Application.DoEvents();
+            Check(running.IsCompletedSuccessfully
+                && card.apply.Text == "Speichern und verbinden"
+                && card.apply.AccessibleName == "Fernzugriffsart speichern und verbinden"
+                && card.reset.Text == "Automatische Auswahl wiederherstellen",
+                "Idle captions return after the action");
+        }
         // Written only after every check has passed, because any failure has already thrown.
         File.WriteAllText(Path.Combine(folder, "connection-mode.json"),
             Wire.Serialize(new
